The lava trap can only fire one projectile per interval, aimed straight at the player, so the only way to make it harder is to shorten the wait. Designers need it to be able to fire a volley: several projectiles, a configurable pause between them, and a configurable fan around the player, followed by a full interval of rest. Traps already placed must keep firing single aimed shots without being set up again. Leaving the trigger mid-volley must cancel the remaining shots, and a trap returned to the pool must forget its player and stop firing.

Today the whole attack sits in one per-frame subscription. When a player is in the radius and the time is strictly past lastRechargeTime plus interval, it stamps the timer, picks a random start point near the trap, creates one projectile and sends it at the player's position. The only pacing value is interval, so difficulty can only move along one axis: shorter waits turn the trap into a steady stream, longer ones make it negligible. There is no way to express a burst followed by a breather.

The cause is that one timestamp answers two questions at once: whether the trap has recharged, and whether a shot is due now. A volley needs these apart. I keep lastRechargeTime for the first and add a count of shots still owed plus the time the next one is due. The filter then passes either when a volley is under way or when the existing strict comparison holds, so the comment above it about the first frame after t = 12 stays true.

I considered building the burst from a UniRx timer started inside the subscription. That would create a second lifetime to manage: the inner stream would have to be disposed on exit, on re-entry and on return to the pool, or it would reach for a player that has been cleared. Two plain fields checked by the subscription that already exists are easier to cancel, since setting the count to zero is the entire cancellation. They also follow the way the class already keeps its state.

The defaults matter most for compatibility. The host code sets projectileLifeTime by name, so the existing field names have to stay, and a trap that knows nothing about volleys must behave as it does now. A volley size of one gives that: the count goes to one, the loop runs once, the angle is zero, and the target is the player's position untouched. I skip the rotation entirely at angle zero, because subtracting the start point and adding it back could introduce a rounding difference. A size below one is treated as one, so a careless value cannot leave the trap silent.

With an interval of 2 and entry at t = 10, suppose the first frame past 12 lands at 12.01. The present lines fire one projectile there and wait until a frame after 14.01. With size one the new lines do exactly the same. With size three, a delay of 0.2 and a spread of 30, they fire at 12.01 at plus 15 degrees, then on the first frames at or after about 12.21 and 12.41, at 0 and minus 15 degrees. The next volley starts only once more than 2 seconds have passed since that last shot.

That last point is a choice. The interval could run from the start of a volley, but then a long volley would eat into its own pause, and a delay tuned in the inspector would quietly change the rest period. Stamping the timer on every shot makes the interval mean the gap after the volley, and for a single shot both readings coincide.

The shots are released in a loop rather than one per frame. With a delay of zero all of them are due immediately, and a designer asking for that expects a simultaneous fan, not a spray that depends on frame rate. The same loop lets a slow frame catch up on any shots that came due during it. The due time advances by the delay from its previous value, so frame jitter does not accumulate across the volley. Each projectile still draws its own random start point and plays its own spawn sound.

Fanning has to move two things. A projectile receives both a direction and a TargetPosition, and turning only the direction would leave the two contradicting each other. How the projectile uses TargetPosition still has to be checked, but it probably matters for where the shot ends. I therefore rotate the target about the shot's start point and derive the direction from the result, which keeps the distance and the z value intact.

Cancellation has three entry points. Exit already forgets the player, so it also drops the owed shots. Entry restarts the timer, so it must drop them too; otherwise a second sensitive player arriving mid-volley would inherit the remainder. The pool hook is empty at present, while the subscriptions are tied to the component's destruction rather than its despawn, so a despawned trap that still holds a player can go on firing. Clearing the player, the flag and the count there closes that and stops a reused trap from finishing an old volley.

Tests should pin the single-shot default first: one projectile after the interval, aimed at the player. Then a volley of three should check the count, the spacing and the symmetric angles, and a zero delay should give all three in one frame. Leaving after the first shot should produce no more, and re-entry should wait a full interval again. Finally, despawning a trap with a player inside should stop it firing.

@@ -1,8 +1,8 @@
 /*
  * Trap that fires lava projectiles at a trap-sensitive player inside its trigger. Entry stores the
- * player and restarts the recharge timer, and exit clears both. A per-frame check spawns a
- * projectile from the injected factory once the interval has elapsed and plays a spawn sound each
- * time. The pool hooks change no state.
+ * player and restarts the recharge timer, and exit forgets the player. A per-frame check fires a
+ * volley once the interval has elapsed, each projectile coming from the injected factory with its
+ * own spawn sound. Leaving the trigger or returning to the pool cancels the rest of a volley.
  */
 using Custom;
 using Effects.Base;
@@ -18,9 +18,16 @@
 {
     [SerializeField] private float interval;
     [SerializeField] private float projectileLifeTime;
+    // Projectiles per volley, seconds between them, and the full angle in degrees they fan across.
+    // A volley of one is a single shot aimed straight at the player.
+    [SerializeField] private int volleySize = 1;
+    [SerializeField] private float volleyDelay = 0.2f;
+    [SerializeField] private float volleySpread = 30f;
 
     private bool playerInRadius;
     private float lastRechargeTime;
+    private int shotsLeft;
+    private float nextShotTime;
     private LavaProjectile.Factory projectileFactory;
     private AudioManagerFmod audioManager;
 
@@ -44,6 +51,7 @@
                 // Resetting the timer on entry delays the first shot by a full interval instead of
                 // firing at once.
                 lastRechargeTime = Time.time;
+                shotsLeft = 0;
                 playerInRadius = true;
             })
             .AddTo(this);
@@ -55,30 +63,58 @@
             {
                 player = null;
                 playerInRadius = false;
+                shotsLeft = 0;
             })
             .AddTo(this);
 
         // The comparison is strict. With an interval of 2 and entry at t = 10, the first shot
         // comes on the first frame after t = 12.
         Observable.EveryUpdate()
-            .Where(_ => playerInRadius && Time.time > lastRechargeTime + interval)
+            .Where(_ => playerInRadius && (shotsLeft > 0 || Time.time > lastRechargeTime + interval))
             .Subscribe(_ =>
             {
-                lastRechargeTime = Time.time;
-                // The shot starts at the trap position plus a random offset inside a unit circle
-                // and aims from there at the player's current position.
-                var projectileOffSet = (Vector2)transform.position + Random.insideUnitCircle;
-                var newProjectile = projectileFactory.Create(projectileOffSet).GetComponent<LavaProjectile>();
-                var direction = (Vector2)player.transform.position - projectileOffSet;
-                audioManager.Play(new FmodAudioData("Actors/Enemies/Likho/SpheresSpawn", transform, null, 0f));
-                newProjectile.TargetPosition = player.transform.position;
-                newProjectile.SetDirection(direction, projectileLifeTime, gameObject);
+                if (shotsLeft == 0)
+                {
+                    shotsLeft = Mathf.Max(1, volleySize);
+                    nextShotTime = Time.time;
+                }
+
+                // A loop, so that a delay of zero releases the whole volley in one frame.
+                while (shotsLeft > 0 && Time.time >= nextShotTime)
+                {
+                    shotsLeft--;
+                    nextShotTime += volleyDelay;
+                    FireProjectile(volleySize > 1 ? volleySpread * ((float)shotsLeft / (volleySize - 1) - 0.5f) : 0f);
+                }
             })
             .AddTo(this);
     }
 
+    private void FireProjectile(float angle)
+    {
+        // Every shot restarts the timer, so a full interval follows the last shot of a volley.
+        lastRechargeTime = Time.time;
+        // The shot starts at the trap position plus a random offset inside a unit circle and aims
+        // from there at the player's current position, turned by the given angle in degrees.
+        var projectileOffSet = (Vector2)transform.position + Random.insideUnitCircle;
+        var target = player.transform.position;
+        if (angle != 0f)
+        {
+            var pivot = (Vector3)projectileOffSet;
+            target = pivot + Quaternion.Euler(0f, 0f, angle) * (target - pivot);
+        }
+
+        var newProjectile = projectileFactory.Create(projectileOffSet).GetComponent<LavaProjectile>();
+        audioManager.Play(new FmodAudioData("Actors/Enemies/Likho/SpheresSpawn", transform, null, 0f));
+        newProjectile.TargetPosition = target;
+        newProjectile.SetDirection((Vector2)target - projectileOffSet, projectileLifeTime, gameObject);
+    }
+
     public void OnDespawned()
     {
+        player = null;
+        playerInRadius = false;
+        shotsLeft = 0;
     }
 
     public void OnSpawned(GameObject p1, Pool p2)
